The native payment event handle contains branching that decides nothing. Its protected Dispose overload tests its flag although both outcomes do the same thing, and Equals buries its actual comparison inside an if/else. This misleads anyone checking how the native block is freed or compared. Simplify both so the code shows what really happens, with no change in results, release behaviour or signatures.

The protected Dispose overload checks A_0 and then calls ReleaseTarget in the true branch and again in the false branch. The flag therefore has no influence, but the shape suggests that it does: in the usual dispose pattern those two paths differ, so a reader has to compare the branches before concluding that they match. There is also a maintenance risk, since a later change to one branch could easily miss the other. Equals has a milder form of the same problem, because its real work sits one level deep and the rejection case comes last, in an else.

For Dispose I keep a single unconditional call to ReleaseTarget and state in a comment that the flag makes no difference. With A_0 true, the present code takes the first branch and calls ReleaseTarget once; with A_0 false, it takes the second and also calls it once. The new body makes exactly one call for either value. I leave the parameter and its marshalling attribute alone, because the method is protected and virtual and the public Dispose passes true to it. Dropping the parameter would alter a signature that derived types or other parts of the class probably rely on.

For Equals I turn the condition around and return false early, which leaves the comparison as the main body. The negation has to be exact: "not null and same type" becomes "null or not same type". The null test stays first, so short-circuiting still prevents GetType from being called on a null argument. Given null, the present condition fails and the else returns false; the new guard is true at its first operand and returns false. Given two handles of the same runtime type whose first words are both 7, both forms reach the comparison and return true, and with 7 and 9 both return false.

Two shorter forms are tempting, and I reject them. A type pattern in place of the GetType comparison would accept a derived instance against a base one, which the exact type check refuses today. Folding everything into one boolean return would leave no room for GC.KeepAlive(this) between the native read and the return, so I keep the local b and that order. I also leave the unguarded reads through target_ as they are, since changing what happens there would be a behavioural decision and not a simplification.

Callers such as the code that constructs a PaymentCompletedEvent from a native pointer need no adjustment, because no member changes its name, parameters or accessibility. A test should pin down that Equals returns false for null and for an object of another type, and that it follows the first word for two handles of the same type. For Dispose, it should confirm that both flag values lead to the release.

@@ -14,16 +14,15 @@
         }
         [ return: MarshalAsAttribute(UnmanagedType.U1) ]
         public override unsafe bool Equals(Object obj) {
-            if( obj != null && this.GetType().Equals(obj.GetType())) {
-                var right = (NativePaymentEventHandle)obj;
-                // Compares the first 32-bit word of each native block; both objects must have
-                // exactly the same runtime type.
-                var b = *(int*)target_ == *(int*)right.target_;
-                GC.KeepAlive(this);
-                return b;
-            } else {
+            // Both objects must have exactly the same runtime type.
+            if( obj == null || !this.GetType().Equals(obj.GetType())) {
                 return false;
             }
+            var right = (NativePaymentEventHandle)obj;
+            // Compares the first 32-bit word of each native block.
+            var b = *(int*)target_ == *(int*)right.target_;
+            GC.KeepAlive(this);
+            return b;
         }
         internal unsafe NativeStd.FlagBox30* Target {
             get { return target_; }
@@ -42,11 +41,9 @@
             GC.KeepAlive(this);
         }
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool A_0) {
-            if( A_0) {
-                ReleaseTarget();
-            } else {
-                ReleaseTarget();
-            }
+            // The block is native memory, so it is released in the same way whatever the value
+            // of A_0.
+            ReleaseTarget();
         }
         public void Dispose() {
             Dispose( true);
